The status update for data collection jobs picks the row by id alone and overwrites whatever status the job holds. Callers cannot say "move this job to Finished only if it is still in the state I read", so two workers racing on the same job can silently overwrite each other's transition. I want a way to request a status change that only happens if the stored status still matches an expected value. The existing `UpdateStatus` must behave exactly as now. Separately, the "more than one row" error message reports the wrong values and should show the job id, name, target status and row count.

Today `UpdateStatus` builds one update field list (`Status` and `LastStatusChange`, stamped with `DateTime.UtcNow`) and one key field list holding only `Id`. The comments already say this openly: the row is chosen by id only, so the update happens whatever status the job held before. The `flag` argument is documented as unused, and the text handed to `CreateConnection` carries the new status rather than the current one. So there is no way for a caller to make a transition conditional on the state it last observed.

That gap matters for a job table. The adaptation code probably reads a job, decides it is done, and then calls `UpdateStatus(log, JobStatus.Finished, false)`. If another process changed that job in between, the unconditional update wins blindly. What is needed is a compare-and-set: update the row only if it still holds an expected status, and report whether it did.

The code itself suggests two ways to get there. One is to give meaning to the `flag` parameter, for instance "if true, require the current `entity.Status`". I am not doing that. The parameter comes from the base adapter, whose meaning of it is decided there, and overloading it here would make a boolean silently change the WHERE clause, relying on `entity.Status` being fresh in the caller's object. The other way is an explicit method that takes the expected status as its own argument. That is clearer at the call site and leaves the overridden signature alone, so I am adding a public `UpdateStatusIfCurrent(entity, expectedStatus, newStatus)`.

To avoid two copies of the command building, I move the body of `UpdateStatus` into a private `ExecuteStatusUpdate(entity, status, expectedStatus)` where `expectedStatus` is a `JobStatus?`. `UpdateStatus` becomes a one-liner passing `null`, and the new method passes the expected value. With `null`, the helper builds exactly the same update fields, the same single `Id` key field and the same connection text as today, so existing callers get what they get now.

When `expectedStatus` has a value, the helper adds a second key field, `Status`, with that value. The update then only touches the row if both the id and the stored status match. This is atomic at the database level, which a read-then-write approach would not be; I have nothing in this class to read a single row's status anyway, and a separate read would reopen the race I am trying to close. One thing still to be checked is that `CreateUpdateCommand` keeps update parameters and key parameters apart when both name the `Status` column; it probably prefixes or numbers them, since it receives the two arrays separately, but a test should confirm it.

The connection text also changes only for the conditional case. It is built as `SpeechDocumentId='{0}' and Status='{1}'`, and the existing comment admits the status in it is the new one. For the conditional path it makes more sense for that text to carry the status the row is required to have, so I use `expectedStatus ?? status`. For the unconditional path that expression yields `status`, the same value as today. I rewrite the comment above it to describe both cases, since the old wording ("keyed on the id alone") would otherwise be false for the new method.

The key field comment likewise changes: the row is chosen by id, and when an expected status is given it must also still hold it; otherwise the update happens whatever status the job held before. The comment about the UTC timestamp stays true and untouched.

The result handling needs no new cases. Zero affected rows now means either the id does not exist or, for the conditional call, the stored status differs; both return `false`, which is exactly what a compare-and-set caller wants. One row returns `true`. More than one row is still an internal error, because the id alone identifies at most one row and adding a status condition can only narrow that.

That error message is broken today. The format string has placeholders `{0}`, `{1}` and `{2}` but is given `entity.Id`, `entity.JobName`, `entity.Status`, `affectedRows`. For a job with Id 42 and JobName "A" whose in-memory status is some value S, updated to `Finished` with 2 affected rows, the text reads "...while updating status of job 42 to A, but S rows were affected." The target status is never shown and the row count is dropped. I change it to "...while updating status of job {0} ({1}) to {2}, but {3} rows were affected." with `entity.Id`, `entity.JobName`, `status`, `affectedRows`, giving "...job 42 (A) to Finished, but 2 rows were affected." This is a visible text change, so the task names it.

A worked example of the new path: a job with Id 7 stored with a status other than `Finished` is processed by two workers, both calling `UpdateStatusIfCurrent(job, thatStatus, JobStatus.Finished)`. Today, with plain `UpdateStatus`, both calls return `true` and the second simply rewrites the row and its `LastStatusChange`. With the new method the first call matches `Id = 7` and the expected status, updates one row and returns `true`; the second finds no row with `Id = 7` still in the expected status, updates nothing and returns `false`, leaving `LastStatusChange` as the first worker set it.

Edge cases: calling the new method with `expectedStatus` equal to `newStatus` is allowed and just refreshes `LastStatusChange` if the row is in that state, which is harmless. The method does not touch `entity.Status` in memory, matching `UpdateStatus`, so callers decide themselves whether to refresh their object. The construction of the adapter and the `SubmitDate` argument to the base are unaffected, as is `CreateWrapperObject`.

Tests should pin down that `UpdateStatus` still updates regardless of the stored status and returns `true` for an existing id and `false` for a missing one; that `UpdateStatusIfCurrent` returns `true` and changes the row when the stored status matches, and returns `false` without changing `Status` or `LastStatusChange` when it does not; that the two `Status` parameters do not collide in the generated command; and that the internal error message now contains the id, the job name, the target status and the affected row count.

@@ -42,12 +42,38 @@
         /// <returns>True if one row was updated, false if no row was updated</returns>
         public override bool UpdateStatus(CollectedData entity, JobStatus status, bool flag)
         {
+            return this.ExecuteStatusUpdate(entity, status, null);
+        }
+
+        /// <summary>
+        /// Update the status of the job in the database, together with the last status change timestamp,
+        /// but only if the status stored for the job still equals the expected one.
+        /// </summary>
+        /// <param name="entity">Document processing job to be processed</param>
+        /// <param name="expectedStatus">Status the job must hold in the database for the update to happen</param>
+        /// <param name="newStatus">Status to be assigned to the specified job</param>
+        /// <returns>True if the job held the expected status and was updated, false otherwise</returns>
+        public bool UpdateStatusIfCurrent(CollectedData entity, JobStatus expectedStatus, JobStatus newStatus)
+        {
+            return this.ExecuteStatusUpdate(entity, newStatus, expectedStatus);
+        }
+
+        /// <summary>
+        /// Shared implementation of the status updates of this table.
+        /// </summary>
+        /// <param name="entity">Document processing job to be processed</param>
+        /// <param name="status">Status to be assigned to the specified job</param>
+        /// <param name="expectedStatus">Status the job must hold in the database, or null to update whatever status it holds</param>
+        /// <returns>True if one row was updated, false if no row was updated</returns>
+        private bool ExecuteStatusUpdate(CollectedData entity, JobStatus status, JobStatus? expectedStatus)
+        {
             var commandUpdateFields = new List<PELVOVANDataSite.CommandParameter>();
             var commandKeyFields = new List<PELVOVANDataSite.CommandParameter>();
 
-            // The text holds the new status, not the current one, and is passed only to the
-            // connection factory; the update is keyed on the id alone.
-            string queryStr = string.Format("SpeechDocumentId='{0}' and Status='{1}'", entity.JobName, status);
+            // Without an expected status the text holds the new status, not the current one; with an
+            // expected status it holds the status the row is required to have. Either way it is passed
+            // only to the connection factory.
+            string queryStr = string.Format("SpeechDocumentId='{0}' and Status='{1}'", entity.JobName, expectedStatus ?? status);
             using (this.DataSite.CreateConnection(queryStr))
             {
                 commandUpdateFields.Add(new PELVOVANDataSite.CommandParameter("Status", status));
@@ -55,9 +81,13 @@
                 // convert it first.
                 commandUpdateFields.Add(new PELVOVANDataSite.CommandParameter("LastStatusChange", DateTime.UtcNow));
 
-                // The row is chosen by id only, so the update happens whatever status the job held
-                // before.
+                // The row is chosen by id; when an expected status is given the row must also still hold
+                // that status, otherwise the update happens whatever status the job held before.
                 commandKeyFields.Add(new PELVOVANDataSite.CommandParameter("Id", entity.Id));
+                if (expectedStatus.HasValue)
+                {
+                    commandKeyFields.Add(new PELVOVANDataSite.CommandParameter("Status", expectedStatus.Value));
+                }
 
                 using (var command = this.DataSite.CreateUpdateCommand(
                     this.DataTableName,
@@ -74,7 +104,7 @@
                         case 1: return true;
                         default:
                             throw new PELVOVANInternalErrorException(
-                                String.Format("Expected to update at most 1 row in table DataCollectionJob while updating status of job {0} to {1}, but {2} rows were affected.", entity.Id, entity.JobName, entity.Status, affectedRows));
+                                String.Format("Expected to update at most 1 row in table DataCollectionJob while updating status of job {0} ({1}) to {2}, but {3} rows were affected.", entity.Id, entity.JobName, status, affectedRows));
                     }
                 }
             }
